The unit of measure model keeps who last edited a unit, that editor's name and the time of the edit as three separate values. Any screen that wants to show them together has to join them itself and decide what to do when one is missing. Offer the last edit as one ready line of display text in the user's regional format. It should use the editor's number when there is no name, leave out whatever is unknown, and be empty when nothing is known. Bound views must follow when the text changes, and the serialized form must stay as it is.

The model stores the last-edit details in three fields, and each setter does the same thing: compare, store, then raise OnPropertyChanged for its own name. That works for a view that shows each value in its own column. It does not help a view that wants a single "who and when" line, because nothing on the model combines the three and nothing tells a listener that such a combination has changed.

The awkward part is not the joining but the missing values. EditedBy can be null, EditedByName can be null or blank, and EditedTimestamp holds the default DateTime until somebody sets it. A view that naively formats all three shows a date in year 1 for a unit that has no edit time, or a dangling separator when there is no name. Those rules belong next to the fields, so I put them in a read-only property, LastEditSummary.

The rules are short. A non-blank name wins and is trimmed. Without one, the editor's id is shown behind a number sign, since an id is still better than nothing for tracing an edit. Without either, the editor part is empty. A default timestamp is treated as unknown and left out, and the separator appears only when both parts are present. I avoid words such as "edited by" in the text, so the line needs no translation and a view can put its own caption in front.

For the time I use the "g" format with the current culture, because this is display text and not something to be parsed. I considered converting to local time and decided against it. The EditedTimestamp setter compares with DateTime.Equals, which looks at ticks only, so a value that differs only in Kind is never stored. A conversion that depends on Kind would rest on something the model does not reliably keep. Showing the value as stored is predictable and agrees with what a view bound to EditedTimestamp shows.

Notification needs more thought than the text. The simplest way is to raise LastEditSummary from each of the three setters every time. But the header says that setters notify only when a value differs, and the summary often does not: a new EditedBy has no effect while a name is present, and a timestamp that moves by a few seconds reads the same, because "g" stops at minutes. So each setter takes the text before it stores, and a small private method raises the notification only if the text now differs, using the same ordinal comparison that the name setter uses. The cost is formatting a short string twice per real change, which is negligible for a model edited by hand or filled once from a service.

Take a fresh unit and set EditedBy to 17. Today the only notification is for EditedBy. With the new lines the summary goes from an empty string to "#17", so LastEditSummary is raised after EditedBy. Setting EditedByName to "Metrology Desk" then turns the text into "Metrology Desk" and raises it again. Changing EditedBy to 18 after that still raises EditedBy, but the summary stays put and is not raised.

Now set EditedTimestamp to 14 March 2024, 09:15:20 on that unit. Under the invariant culture the summary becomes "Metrology Desk, 03/14/2024 09:15", with notifications for EditedTimestamp and then for the summary. Moving the time to 09:15:45 stores the value and raises EditedTimestamp as it does today, while the summary keeps its text and stays silent.

The serialized form must not move. The class is a data contract, where members take part only if they carry DataMember, so a property without that attribute stays out. I say so in its comment, because the three properties it draws on do carry the attribute and somebody could add it here out of habit. Deserialization probably goes through the setters, in which case the summary is announced along the way as the parts arrive. That is harmless, since each announcement reflects the state at that moment.

Existing callers see no change in the three properties: the early returns, the stored values and their own notifications stay the same, and come first. What a listener can notice is one additional property name arriving afterwards. The base class's OnPropertyChanged probably also drives validation. The new property has no annotations, so I expect nothing to fail there, but that still has to be checked against the base class.

Tests should fix the culture and pin down the text for each combination: nothing set, id only, blank name with an id, name only, timestamp only, and all of them. They should also record the raised names for the examples above, including the two silent cases, and serialize a unit to confirm that no LastEditSummary element shows up.

@@ -1,11 +1,14 @@
 /*
  * Change-notifying data-contract model of a unit of measure with name, description and last-edit
  * details. Setters store and notify only when the value differs from the stored one.
+ * The last-edit details are also offered as one line of display text, which is derived from them,
+ * notifies only when the text differs, and is not serialized.
  */
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System;
+using System.Globalization;
 using Ralronix.Domain.Common;
 
 namespace Quaveno.Service.Shared.Metrology
@@ -92,8 +95,10 @@
                 // Nullable comparison through Equals treats two nulls as equal.
                 if (Equals(EditedBy, value)) return;
 
+                var previousSummary = LastEditSummary;
                 _editedBy = value;
                 OnPropertyChanged(nameof(EditedBy));
+                NotifyLastEditSummary(previousSummary);
             }
         }
         [DataMember]
@@ -104,8 +109,10 @@
             {
                 if (string.Equals(_editedByName, value, StringComparison.Ordinal)) return;
 
+                var previousSummary = LastEditSummary;
                 _editedByName = value;
                 OnPropertyChanged(nameof(EditedByName));
+                NotifyLastEditSummary(previousSummary);
             }
         }
         [DataMember]
@@ -118,9 +125,57 @@
                 // stored nor notified.
                 if (DateTime.Equals(_editedTimestamp, value)) return;
 
+                var previousSummary = LastEditSummary;
                 _editedTimestamp = value;
                 OnPropertyChanged(nameof(EditedTimestamp));
+                NotifyLastEditSummary(previousSummary);
             }
+        }
+
+        /// <summary>
+        /// One line for display that tells who last edited the unit and when, for example
+        /// "Metrology Desk, 03/14/2024 09:15". Unknown parts are left out, and the text is empty
+        /// when nothing is known. Without DataMember it stays out of the serialized contract.
+        /// </summary>
+        public string LastEditSummary
+        {
+            get
+            {
+                var editor = DescribeEditor();
+
+                // A timestamp that was never set holds the default value and counts as unknown.
+                if (_editedTimestamp == default(DateTime)) return editor;
+
+                // Shown as stored, without time zone conversion, because the setter does not keep
+                // a change of Kind alone.
+                var timestamp = _editedTimestamp.ToString("g", CultureInfo.CurrentCulture);
+
+                return editor.Length == 0 ? timestamp : editor + ", " + timestamp;
+            }
+        }
+
+        /// <summary>
+        /// The editor's name, or the editor's id behind a number sign when the name is blank, or
+        /// an empty string when neither is set.
+        /// </summary>
+        private string DescribeEditor()
+        {
+            if (!string.IsNullOrWhiteSpace(_editedByName)) return _editedByName.Trim();
+
+            return _editedBy.HasValue
+                ? "#" + _editedBy.Value.ToString(CultureInfo.CurrentCulture)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Not every stored change alters the text: an id is hidden behind a name, and seconds
+        /// are not shown.
+        /// </summary>
+        private void NotifyLastEditSummary(string previousSummary)
+        {
+            if (string.Equals(previousSummary, LastEditSummary, StringComparison.Ordinal)) return;
+
+            OnPropertyChanged(nameof(LastEditSummary));
         }
     }
 }
